The camera service opens the chosen webcam in whatever mode the device picks for itself. A caller cannot learn which frame sizes a camera reports and cannot ask for one, so a sharper mode the webcam offers may go unused in captured pages.

Let callers list the frame sizes of a camera, each size once, and state a preferred size when starting it. If that exact size is not reported, use the nearest one, favouring the higher frame rate when two are equally near. A caller who states no preference, or a camera that reports no sizes, starts as today.

StartCamera takes a device index and a callback, looks the device up in a fresh enumeration, builds a VideoCaptureDevice from its moniker string and goes straight on to hooking NewFrame and starting. Nothing between construction and start says which mode to run in, so the choice falls to the library and the driver. The method has no parameter through which a caller could express a wish, and the reported modes never get out of the service. For an app that handles document images that matters, because the size of the frame decides how legible a captured page can be.

The DirectShow library already in use has both halves of what I need. VideoCaptureDevice exposes its modes through VideoCapabilities, each with a FrameSize and an AverageFrameRate, and accepts a chosen one through VideoResolution. That property has to be set before Start, so the place for it is right after the device object is constructed. Scaling the bitmaps in the callback would be the other route, but it cannot bring back detail that the camera never sent, so I select the mode at the source.

Callers need two things: a way to see the sizes and a way to ask for one. GetFrameSizes takes the same kind of index as StartCamera and returns plain Size values, so a view model does not have to handle library types. It enumerates the devices itself and raises the same "No webcam found!" exception when there are none. A device can describe one size in several modes, so I keep each size once, in the order reported. The existing caveat about the index carries over: it only means the same camera as long as the devices have not changed between calls.

For the request I add an optional preferredSize at the end of StartCamera, defaulting to null. Existing two-argument calls compile as they are, and with null the VideoResolution property is never touched, so the device picks its own mode exactly as now. DocumentViewerViewModel holds a CameraService and calls StopCamera, whose signature I leave alone. Any code that passes StartCamera itself as a two-parameter delegate would stop compiling; that is probably not done anywhere, but it is worth a search.

A size remembered from one camera may not exist on another, so I do not want an exact match to be a condition for starting. FindClosestMode measures the difference in width plus the difference in height and keeps the smallest sum. It is a crude measure, but it is easy to predict and gives zero for an exact match. When two modes are equally far away, the one with the higher AverageFrameRate wins, and if that is equal too, the first reported stays.

Take a camera reporting 640x480, 1280x720 and 1920x1080. Today a caller who would like 1024x768 has no way to say so, and the driver's default applies. With the preference, the distances are 672, 304 and 1208, so the camera starts in 1280x720. A wish for 1600x900 is 500 away from both 1280x720 and 1920x1080, and there the frame rate decides: at 30 and 15 frames per second respectively, 1280x720 is taken.

Some drivers may report no modes, and the library probably hands back null if it fails to read them. Both places that read VideoCapabilities therefore treat null as an empty array. GetFrameSizes then returns an empty list, and FindClosestMode returns null, which leaves VideoResolution at its unset state. The camera still starts in its default mode, and I prefer that to refusing to start over a mere preference.

The selection rule deserves the tests: an exact match, the nearest size when there is none, the tie settled by frame rate, and no modes at all. Since FindClosestMode is private and works on a real VideoCaptureDevice, those checks probably need a virtual camera or a manual run. By hand I would also confirm that the bitmap reaching the callback has the chosen size, and that a start without a preference gives the same size as before. The header comment should mention the frame size behaviour too, since it summarises what the service does.

@@ -2,7 +2,8 @@
  * Lists DirectShow video input devices, streams frames from a chosen device to the caller's
  * callback, and writes a given bitmap as a JPEG under the app's Images folder. The device list is
  * read again on every listing and on every start. StopCamera has nothing to stop until StartCamera
- * has run.
+ * has run. GetFrameSizes also reads the device list again and tells which frame sizes a device
+ * reports. StartCamera leaves the frame size to the device unless a preferred size is given.
  */
 using AForge.Video;
 using AForge.Video.DirectShow;
@@ -25,8 +26,25 @@
             }
         }
 
-        // Start capturing from the selected camera
-        public void StartCamera(int deviceIndex, Action<Bitmap> onFrame)
+        // Get the frame sizes the selected camera reports, each size once
+        public IReadOnlyList<Size> GetFrameSizes(int deviceIndex)
+        {
+            var devices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
+            if (devices.Count == 0)
+                throw new Exception("No webcam found!");
+
+            var source = new VideoCaptureDevice(devices[deviceIndex].MonikerString);
+            var sizes = new List<Size>();
+            foreach (var mode in source.VideoCapabilities ?? Array.Empty<VideoCapabilities>())
+            {
+                if (!sizes.Contains(mode.FrameSize))
+                    sizes.Add(mode.FrameSize);
+            }
+            return sizes;
+        }
+
+        // Start capturing from the selected camera, in the mode nearest to preferredSize if given
+        public void StartCamera(int deviceIndex, Action<Bitmap> onFrame, Size? preferredSize = null)
         {
             _videoDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
             if (_videoDevices.Count == 0)
@@ -36,6 +54,9 @@
             // GetDeviceNames yielded only if the devices have not changed between the two calls.
             var device = _videoDevices[deviceIndex];
             _videoSource = new VideoCaptureDevice(device.MonikerString);
+            // The mode has to be chosen before the device starts.
+            if (preferredSize.HasValue)
+                _videoSource.VideoResolution = FindClosestMode(_videoSource, preferredSize.Value);
             _videoSource.NewFrame += (s, e) =>
             {
                 // Clone frame and send it to the callback
@@ -46,6 +67,26 @@
             };
 
             _videoSource.Start();
+        }
+
+        // Pick the mode whose frame size is nearest to the wanted one; the higher frame rate wins
+        // a tie. Returns null when the device reports no modes, which keeps its default mode.
+        private static VideoCapabilities? FindClosestMode(VideoCaptureDevice source, Size wanted)
+        {
+            VideoCapabilities? best = null;
+            int bestDistance = int.MaxValue;
+            foreach (var mode in source.VideoCapabilities ?? Array.Empty<VideoCapabilities>())
+            {
+                int distance = Math.Abs(mode.FrameSize.Width - wanted.Width)
+                    + Math.Abs(mode.FrameSize.Height - wanted.Height);
+                if (best is null || distance < bestDistance
+                    || (distance == bestDistance && mode.AverageFrameRate > best.AverageFrameRate))
+                {
+                    best = mode;
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
 
         // Stop camera capture
